A level scene can cover several rows of one column, with the rows below it filled by blanks, but the level definition forgets that link once the tiles are filled. Given a blank, nothing says which scene covers it or how many rows that scene takes, so every consumer has to work it out again. Nothing checks that a finished grid has no gaps or orphan blanks, and placing a multi-row scene means several separate calls that must stay in step. The definition should record these spans, answer span questions itself and tell whether the grid is complete.

Today a LevelDefinition is a flat list of LevelTile objects in row-major order. GetTile turns (x, y) into x + y * m_tileWidth and only checks that flat index. GetMaxTileLength counts the rows from a tile down to the next valid tile or the grid's end, the tile itself included, up to 4. The generator uses that count to pick a scene, attaches it to the top tile and then calls AttachBlank on each row below. After that the grid holds a scene tile followed by blanks that are Valid and Empty. Nothing else records that those blanks belong to the scene above them.

That is the gap. A blank knows its own x and y and that it is filled, but not its owner. To find the scene that covers a blank, or how many rows a scene spans, a reader has to walk the column and apply the same rule the generator used. The level manager reads rows with an offset from a starting tile, so it probably rebuilds the span length from the scene's own metadata. The definition describes the level structure, so the span is part of that structure and should live here.

I also want one call that places a whole span, so the "pick length, attach scene, attach blanks" sequence cannot drift. And I want a completeness check: every tile filled, and every blank traceable to a scene. Today a blank in row 0, or under an unset tile, is accepted silently.

On LevelTile I add one private field, m_owner, exposed read-only as Owner. AttachTile sets it to the tile itself, so a scene tile owns its own row. A new overload AttachBlank(LevelTile owner) marks the tile Empty and Valid as before and stores the owner. The parameterless AttachBlank now forwards to it with null. It sets exactly the same Empty and Valid flags as before, so the generator's existing calls behave as they do today. Reset clears m_owner next to the other fields it already clears, so a reset grid carries no stale links. Private members are accessible across instances of the same class, but I don't need that: the owner is passed in, so the blank never touches the owner's internals.

I could have given each scene tile a stored row count that AttachBlank increments. I reject that. The existing generator attaches blanks without saying whose they are, and I cannot rely on it changing. A stored count would read 1 for every scene placed the old way. Instead I derive the span from the grid. GetSpanOwner(x, y) returns tile.Owner when it is set. Otherwise it walks up the column from y. It returns the first valid non-empty tile it meets, and it returns null as soon as it meets an unset tile or runs past row 0. Blanks from the old path therefore resolve correctly, and blanks placed through the new path resolve directly. GetSpanLength then counts rows downward while GetSpanOwner of the next row is the same tile. It returns 0 for unset tiles and for blanks, since a blank does not start a span.

GetTile's wraparound matters for the new walks. At width 3, GetTile(3, 0) returns tile (0, 1). The walks only change y, but a public query taking (x, y) must not wrap silently into the next row. So I add Contains(x, y), which checks x against m_tileWidth and y against m_tileLength separately. GetSpanOwner and AttachSpan use it before touching GetTile. I leave GetTile's own behaviour and its comment alone, because existing callers may rely on the null-for-out-of-range-index rule and nothing here asks to change it. Contains(3, 0) at width 3 is false, while GetTile(3, 0) still returns tile (0, 1).

GetSpanLength walks downward by calling GetSpanOwner(tile.x, tile.y + rows). Past the last row, Contains fails, GetSpanOwner returns null, and the loop stops without an explicit bound. A scene tile sitting in the last row gets length 1.

AttachSpan(x, y, scene, category, rows) returns false and changes nothing when the start is outside the grid, rows is below 1, the start tile is already valid, or rows exceeds GetMaxTileLength of the start tile. The GetMaxTileLength bound is what makes the loop safe. That method returns i at the first row that is either off the grid or already valid. So when rows is at most its result, every tile from y + 1 to y + rows - 1 exists and is unset. When none of the next three rows is valid it returns 4, so a four-row span is allowed only when rows y + 1 to y + 3 exist and are free. After the checks, AttachSpan attaches the scene and calls AttachBlank(tile) for each following row. Checking everything before writing anything keeps a refused call from leaving half a span behind.

IsComplete walks every tile and asks GetSpanOwner for its own x and y, which the constructor set. An unset tile yields null, and so does a blank with no scene above it. Either one makes the level incomplete. This is cheap relative to generation. A blank's walk is bounded by how far up its column the blanks run, which is short in practice.

For a concrete case, take width 3, length 5, and a scene at (1, 1) followed by AttachBlank() on (1, 2) and (1, 3), as the generator does now. Today GetTile(1, 3) returns a tile with Valid and Empty true, and that is all anyone can learn from it. With the new lines, GetSpanOwner(1, 3) finds Owner null and starts the walk at row 3. Rows 3 and 2 are Empty, so it continues, and at row 1 it finds a valid non-empty tile and returns it. GetSpanLength on that tile gets the same owner back for rows 2 and 3. If row 4 in column 1 holds the end scene, GetSpanOwner(1, 4) returns that tile itself, the count stops and the length is 3. If AttachSpan(1, 1, scene, Level, 3) had been used instead, both blanks carry Owner directly and the answers are the same without walking.

A second case is a lone blank at (2, 0) with nothing attached above it, which cannot exist above row 0. GetSpanOwner(2, 0) walks from row 0, finds only the blank, leaves the loop and returns null. IsComplete reports false. Today such a grid looks no different from a correct one.

One subtle case remains. AttachTile does not clear Empty, so a tile that received a blank and then a scene without a reset would still report Empty. I don't change that here. Such a tile would have Owner set to itself by AttachTile, so GetSpanOwner returns it directly and never misreads it as part of another span.

The header comment gets a short description of spans, so the terms used by the new methods are defined where the level layout is explained. The existing AttachBlank summary is extended to say that a blank without an owner is resolved by walking up the column. The remark in GetMaxTileLength that blanks end a span stays true. A test should pin down a span placed through AttachSpan and one placed the old way giving the same owner and length. It should also cover AttachSpan refusing an over-long span without touching any tile, Contains rejecting (width, 0), IsComplete rejecting an unset tile and an orphan blank, and Reset clearing owners so a refilled grid resolves afresh.

@@ -9,6 +9,10 @@
 	//   -  The SHIP moves left and right from one SETTILE to another.
 	//
 	//   Tiles can act differently depending on the position of the ship
+	//
+	//   A scene may cover several rows of one column. Its first row holds the scene and the
+	//   rows below it hold blanks; together they form a SPAN that belongs to the scene tile.
+	//   A span is at most 4 rows long and ends before the next valid tile or the grid's end.
 	//
 	//	     LEVEL                       TILE                        SHIP
 	//
@@ -75,6 +79,14 @@
 	}
 
 	/// <summary>
+	/// True when (x, y) lies inside the grid. Unlike GetTile this checks x and y separately, so
+	/// at width 3, (3, 0) is outside.
+	/// </summary>
+	public bool Contains(int x, int y) {
+		return x >= 0 && x < m_tileWidth && y >= 0 && y < m_tileLength;
+	}
+
+	/// <summary>
 	/// Counts the rows from this tile up to the next valid tile or the end of the grid, capped at
 	/// 4. Example: if y + 1 is unset and y + 2 is valid, the result is 2.
 	/// </summary>
@@ -93,12 +105,90 @@
 		return 4;
 	}
 
+	/// <summary>
+	/// Attaches a scene covering the given number of rows, starting at (x, y), and fills the rows
+	/// below it with blanks owned by that tile. Returns false and changes nothing when the start
+	/// lies outside the grid, is already filled, or the span does not fit before the next valid
+	/// tile or the end of the grid.
+	/// </summary>
+	public bool AttachSpan(int x, int y, SceneMetaData scene, TileManager.TileType category, int rows) {
+		if (!Contains(x, y) || rows < 1) {
+			return false;
+		}
+		LevelTile tile = GetTile(x, y);
+		if (tile.Valid || rows > GetMaxTileLength(tile)) {
+			return false;
+		}
+		tile.AttachTile(scene, category);
+		for (int i = 1; i < rows; i++) {
+			GetTile(x, y + i).AttachBlank(tile);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the tile whose scene covers (x, y). A scene tile owns itself; a blank is owned by
+	/// the scene tile at the top of its span. Returns null outside the grid, for unset tiles and
+	/// for blanks with no scene above them in the same column.
+	/// </summary>
+	public LevelTile GetSpanOwner(int x, int y) {
+		if (!Contains(x, y)) {
+			return null;
+		}
+		LevelTile tile = GetTile(x, y);
+		if (!tile.Valid) {
+			return null;
+		}
+		if (tile.Owner != null) {
+			return tile.Owner;
+		}
+		// Blanks attached without an owner belong to the nearest scene tile above them.
+		for (int row = y; row >= 0; row--) {
+			LevelTile above = GetTile(x, row);
+			if (!above.Valid) {
+				return null;
+			}
+			if (!above.Empty) {
+				return above;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the rows covered by the scene attached to this tile: the tile itself plus the
+	/// blanks below it that belong to it. Returns 0 for unset tiles and for blanks.
+	/// </summary>
+	public int GetSpanLength(LevelTile tile) {
+		if (!tile.Valid || tile.Empty) {
+			return 0;
+		}
+		int rows = 1;
+		while (GetSpanOwner(tile.x, tile.y + rows) == tile) {
+			rows++;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// True when every tile is filled and every blank belongs to a scene tile above it.
+	/// </summary>
+	public bool IsComplete() {
+		foreach (LevelTile tile in m_tiles) {
+			if (GetSpanOwner(tile.x, tile.y) == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	// Public Structures
 
 	public class LevelTile {
 		private TileManager.TileType m_category = TileManager.TileType.Invalid;
 		private SceneMetaData m_tile;
 		private ResourcesObject m_groundPrefab;
+		private LevelTile m_owner;
 		private bool m_loaded = false;
 		private bool m_valid = false;
 		public int x = -1;
@@ -120,6 +210,14 @@
 			get{ return m_tile; }
 		}
 
+		/// <summary>
+		/// The scene tile whose span covers this tile: itself for a scene tile, the owning scene
+		/// tile for a blank attached with one, null otherwise.
+		/// </summary>
+		public LevelTile Owner {
+			get{ return m_owner; }
+		}
+
 		public ResourcesObject GroundPrefab {
 			get{ return m_groundPrefab; }
 			set{ m_groundPrefab = value; }
@@ -129,14 +227,24 @@
 			m_tile = tile;
 			m_valid = true;
 			m_category = category;
-		}
-
-		/// <summary>
-		/// A blank counts as a filled slot. Valid and Empty are both true.
+			m_owner = this;
+		}
+
+		/// <summary>
+		/// A blank counts as a filled slot. Valid and Empty are both true. The blank has no owner;
+		/// LevelDefinition.GetSpanOwner finds the scene tile above it instead.
 		/// </summary>
 		public void AttachBlank() {
+			AttachBlank(null);
+		}
+
+		/// <summary>
+		/// Attaches a blank that belongs to the given scene tile, as part of that tile's span.
+		/// </summary>
+		public void AttachBlank(LevelTile owner) {
 			Empty = true;
 			m_valid = true;
+			m_owner = owner;
 		}
 
 		/// <summary>
@@ -147,6 +255,7 @@
 			m_valid = false;
 			m_tile = null;
 			m_groundPrefab = null;
+			m_owner = null;
 			Empty = false;
 		}
 	}
